Each base filter in the operation lists is built by spelling out the same nested ListFilter/Query construction, differing only in field name and value. Filter building should happen in one place, so a new restriction is one short line and cannot quietly drift in shape.

ListFilters in AllOnCallsListSet yields up to three filters. The first two are built the same way: a ListFilter with IsBase set to true, wrapping a Query whose QueryType is Query.QueryTypes.Equal. Only FieldName and Value change: "OperationType" with the OperationType property, and "UserID" with data["userid"]. Each one takes five lines of object initialiser. Every base restriction a subclass might need would repeat that shape. A slip such as dropping IsBase, or using a different QueryType, would be easy to make and hard to notice in a copied block.

I want one private static helper on the base class that takes a field name and a value and returns the base equality filter. Both yields in ListFilters then become single calls. A static helper fits better than making the filters virtual or turning them into a table. The subclasses already vary behaviour only through OperationType, OnlyCurrentUser and Name, and that split stays as it is. The helper only removes the repeated construction. The helper's value parameter is object. Query.Value probably already accepts object, since it takes data["userid"] directly. The OperationType enum is boxed just as it is today when assigned to Value.

Evaluation order and laziness do not change. data["userid"] is still evaluated as an argument inside the if (OnlyCurrentUser) block of the iterator. So a missing key still throws only when enumeration reaches that step, and the existing comment about lazy iteration stays true. The comment about the enum being the filter value also stays accurate. Filter order stays the same: OperationType first, then UserID when applicable, then DefaultListFilter. A test should enumerate ListFilters for each of the four list sets. It should check the count, the order, IsBase, the field names, the Equal query type and the values.

Example: MyCallsForServiceListSet with data containing "userid" = 7. Both before and after, it yields an OperationType equals CallForService base filter, then a UserID equals 7 base filter, then a DefaultListFilter. AllOnCallsListSet with an empty dictionary yields an OperationType equals OnCall filter and the DefaultListFilter in both versions, and never reads "userid".

@@ -28,6 +28,15 @@
         /// When true, ListFilters adds a UserID filter whose value comes from data["userid"].
         /// </summary>
         protected virtual bool OnlyCurrentUser => false;
+
+        private static ListFilter BaseEqualFilter(string fieldName, object value)
+        {
+            return new ListFilter
+            {
+                IsBase = true,
+                Filter = new Query { FieldName = fieldName, QueryType = Query.QueryTypes.Equal, Value = value }
+            };
+        }
 
         public override string Object => typeof(Operation).Name;
 
@@ -64,20 +73,12 @@
         {
             // The filter value is the enum itself; for example, the Calls For Service lists filter
             // on CallForService, stored as 1.
-            yield return new ListFilter
-            {
-                IsBase = true,
-                Filter = new Query { FieldName = "OperationType", QueryType = Query.QueryTypes.Equal, Value = OperationType }
-            };
+            yield return BaseEqualFilter("OperationType", OperationType);
             // Only the My lists read data["userid"]. Because iterator bodies run lazily, a missing
             // key throws when enumeration reaches this step, not when the method is called.
             if (OnlyCurrentUser)
             {
-                yield return new ListFilter
-                {
-                    IsBase = true,
-                    Filter = new Query { FieldName = "UserID", QueryType = Query.QueryTypes.Equal, Value = data["userid"] }
-                };
+                yield return BaseEqualFilter("UserID", data["userid"]);
             }
             yield return new DefaultListFilter();
         }
